Speed timers can only measure acceleration. If a speed timer is set up as a braking test, with the start speed above the end speed (for example 100 to 0 or 100 to 50), it starts on the way up through the start speed instead of on the way down. It then finishes at once, because the current speed is already at or above the lower end speed, so the result is meaningless. Braking distance and time are a standard GPS performance measurement. The page should start such a timer when the car slows through the start speed and stop it when the car reaches the end speed or comes to a halt. As with acceleration runs, the start and finish should be interpolated between fixes. Acceleration and distance runs must behave exactly as they do now.

I am looking at the speed-timer paths in OnGpsUpdateHandleTimer. A speed timer starts when `Math.Floor(currentSpeed) > Stoptimer.StartSpeed && Math.Floor(lastSpeed) <= Stoptimer.StartSpeed`, which is an upward crossing. It is then checked for a finish while `currentSpeed > 0.5`, and it finishes as soon as `currentSpeed >= Stoptimer.EndSpeed`. It is reset if the speed drops by more than 3 units between fixes. All three rules assume the car speeds up from StartSpeed to EndSpeed. Nothing in these lines stops StartSpeed from being higher than EndSpeed, and then the rules produce nonsense.

Take StartSpeed 100 and EndSpeed 0 with today's code. A fix pair going from 95 to 105 over 1000 ms satisfies the start test, so the timer starts backdated by (105-100)/0.01 = 500 ms. In the same call the finish block runs, because the timer is now running, 105 is above 0.5 and 105 is at least 0. It computes newelapsedmillis as (105-0)/0.01 = 10500 and stops the timer. So a braking test "finishes" on the fix that started it, with a backdating far larger than the run itself. Whatever Stop makes of that, the time is probably garbage. A real brake from 110 to 90 is never even noticed, because the start test only fires upward.

I want the speed timer to cover braking runs as well. I treat a speed timer whose StartSpeed is strictly greater than its EndSpeed as a braking run. A small private static helper, IsBrakingRun, answers that question so the same test is not spelled out in four places. Equal start and end speeds stay on the acceleration path. That keeps today's behaviour for any configuration that already works. No new setting or Timer property is needed, because the direction follows from the two speeds the timer already carries. An explicit flag would need changes to Timer and to the setup screen, which live outside this file. It also could contradict the speeds.

For the start, the acceleration test gets a `!IsBrakingRun(Stoptimer)` guard, so a braking timer can no longer start on the way up. A separate braking start follows it. It requires `currentSpeed < StartSpeed` and `lastSpeed >= StartSpeed`, plus the same never-run and 3 s clock conditions as the other starts. I compare the raw speeds here instead of the floored ones. That guarantees the crossing lies strictly between the two fixes, and it makes currentSpeed strictly lower than lastSpeed. So acc, in speed units per millisecond, is negative, and so is currentSpeed - StartSpeed. Their quotient, the backdating, is therefore positive. With 110 falling to 90 over 1000 ms, acc is -0.02, and with StartSpeed 100 the run is backdated (90-100)/-0.02 = 500 ms. The start point is the current position, as for a rolling acceleration start. Motion-detection backdating makes no sense for a car that is already moving fast. datetime is set just as in the other start branches, so OnSave still records the start time.

The existing finish and abort block gets the same `!IsBrakingRun` guard. Its 0.5 gate, its `>=` finish and its downward abort then apply only to acceleration runs. I change the comment above it to say so.

The braking finish block comes after it and is not gated on 0.5, since a braking run naturally ends near rest. It finishes when `currentSpeed <= EndSpeed`. I add one more case: when EndSpeed is below 1, a speed below 1 also counts as having stopped. GPS rarely reports exactly 0 for a stationary car, so a 100-to-0 test could otherwise run on indefinitely. This mirrors how the acceleration start already treats a StartSpeed below 1 as a standing start.

The interpolation mirrors the acceleration finish. acc in units per millisecond gives the time since EndSpeed was passed. With 15 falling to 5 over 1000 ms and EndSpeed 10, that is (5-10)/-0.01 = 500 ms. Under the below-1 stop rule the current speed can be a little above EndSpeed, for example 0.6 after 4 with EndSpeed 0. That gives (0.6-0)/-0.0034, about -176 ms, a time in the future. I clamp newelapsedmillis at 0 with Math.Max, using a long zero, so the run simply ends at this fix. Then the distance correction subtracts nothing and the driven distance is used as it stands.

The distance passed to Stop uses the same physics as the acceleration finish. Since EndSpeed was passed, the car covered EndSpeed in m/s times t, plus acc/2 times t squared, with acc now in m/s². While braking acc is negative, so the formula holds unchanged. In km mode, with EndSpeed 10 and 15 falling to 5 in one second, endSpeed is 2.78 m/s and acc is about -2.78 m/s². With t = 0.5 s, 1.39 - 0.35, about 1.04 m, comes off the driven distance. I choose the unit factor once, 3.6 for "km" and 2.23694 otherwise, read from the "Unit" property just as the surrounding code does, rather than repeating the string comparison twice. Stop receives 0 in the top-speed slot and the corrected distance last, exactly as an acceleration finish does. So whatever stores and shows the result treats it the same way.

The abort rule is mirrored. A braking run is reset if the speed rises by more than 3 units between fixes, meaning the driver let off and accelerated again. The check is `currentSpeed > lastSpeed + 3`. That matches the strict comparison of the acceleration abort, and its comment gets the same wording style.

I check that acc can never be zero on a braking finish. If the timer was started on this same fix, lastSpeed is at least StartSpeed, which is above EndSpeed. If it was running on earlier fixes without finishing, the previous speed was above EndSpeed, and at least 1 when EndSpeed is below 1. In both cases the finishing speed is strictly lower than lastSpeed, provided the fixes are separated in time, which the existing code already assumes. Starting and finishing on the same fix is possible after a very hard drop. The start backdating and the finish backdating then both refer to the same segment, as the acceleration path already allows.

Display and saving need no change. UpdateTimerViews already shows the time and the live driven distance for any speed timer, running or stopped. OnSave copies StartSpeed and EndSpeed as they are, so a saved braking run is recognisable by its start speed lying above its end speed. Distance timers are untouched, because IsBrakingRun only answers true for Type.Speed. The file's header comment and the method summary of OnGpsUpdateHandleTimer describe the start and finish checks, so I extend both to mention braking runs and how they are recognised. Whether the timer setup screen currently lets a user enter a start speed above the end speed still has to be checked. If it does not, that is a separate step elsewhere.

The tests I want should pin down several things. A braking timer from 100 to 0 must not start on an upward crossing. It must start on 110 to 90 with 500 ms of backdating. It must finish on 15 to 5 against EndSpeed 10 with 500 ms and the corrected distance. It must finish with 0 ms when the speed drops below 1 against EndSpeed 0. It must be reset when the speed climbs by more than 3. Existing acceleration cases must give identical results, including a timer with equal start and end speeds.

@@ -1,6 +1,7 @@
 /*
  * Drives the race page's one or two timers: it shows their times and distances, starts and stops
- * them from GPS fixes, resets them, copies finished results into a run record and asks for
+ * them from GPS fixes (distance runs, acceleration runs and braking runs whose start speed lies
+ * above their end speed), resets them, copies finished results into a run record and asks for
  * confirmation before exiting. OnGpsUpdateHandleTimer uses page-wide fields for the newest fix
  * (position, currentSpeed, lastSpeed, clock, lastClockMilliseconds, the motion-detection timestamp
  * and coordinates), so these must already describe the current fix when it is called. Timer2 is
@@ -176,8 +177,10 @@
 
         /// <summary>
         /// Handles one GPS fix for one timer. It first feeds the fix to a running timer, then
-        /// checks in turn for a distance finish, a distance or speed start, and a speed finish or
-        /// abort. A timer started by this call can be checked for a speed finish in the same call.
+        /// checks in turn for a distance finish, a distance, acceleration or braking start, and an
+        /// acceleration or braking finish or abort. A speed timer whose StartSpeed lies above its
+        /// EndSpeed is a braking run, such as 100 to 0. A timer started by this call can be checked
+        /// for a speed finish in the same call.
         /// </summary>
         private void OnGpsUpdateHandleTimer(Timer Stoptimer)
         {
@@ -251,10 +254,10 @@
                 Stoptimer.Start(position.Altitude , position.Accuracy, newelapsedmillis, motionDetectionLat, motionDetectionLong);
             }
 
-            // A speed run starts when the floored speed crosses StartSpeed between the previous
-            // fix and this one, under the same never-run and 3 s clock conditions as a distance
-            // start.
-            if (Stoptimer.Type == Type.Speed && Math.Floor(currentSpeed) > Stoptimer.StartSpeed && Math.Floor(lastSpeed) <= Stoptimer.StartSpeed&& !Stoptimer.IsRunning() && Stoptimer.ElapsedMillis < 1 && clock.ElapsedMilliseconds > 3000)
+            // An acceleration run starts when the floored speed crosses StartSpeed upwards between
+            // the previous fix and this one, under the same never-run and 3 s clock conditions as
+            // a distance start.
+            if (Stoptimer.Type == Type.Speed && !IsBrakingRun(Stoptimer) && Math.Floor(currentSpeed) > Stoptimer.StartSpeed && Math.Floor(lastSpeed) <= Stoptimer.StartSpeed&& !Stoptimer.IsRunning() && Stoptimer.ElapsedMillis < 1 && clock.ElapsedMilliseconds > 3000)
             {
                 datetime = DateTime.Now.ToUniversalTime();
                 if (Stoptimer.StartSpeed >= 1)
@@ -280,8 +283,23 @@
                 }
             }
 
-            // Finish and abort checks run only while moving above 0.5 speed units.
-            if (Stoptimer.Type == Type.Speed && Stoptimer.IsRunning() && currentSpeed > 0.5)
+            // A braking run starts when the speed falls below StartSpeed between the previous fix
+            // and this one, under the same never-run and 3 s clock conditions. The raw speeds are
+            // compared so that the crossing always lies between the two fixes and the backdating
+            // below stays positive.
+            if (IsBrakingRun(Stoptimer) && currentSpeed < Stoptimer.StartSpeed && lastSpeed >= Stoptimer.StartSpeed && !Stoptimer.IsRunning() && Stoptimer.ElapsedMillis < 1 && clock.ElapsedMilliseconds > 3000)
+            {
+                datetime = DateTime.Now.ToUniversalTime();
+                // acc is negative while braking, as is currentSpeed - StartSpeed, so the time since
+                // the crossing comes out positive. Example: 110 to 90 over 1000 ms gives -0.02, so
+                // with StartSpeed 100 the crossing lies (90-100)/-0.02 = 500 ms back.
+                acc = (currentSpeed - lastSpeed) / (clock.ElapsedMilliseconds - lastClockMilliseconds);
+                long newelapsedmillis = (long)((currentSpeed - Stoptimer.StartSpeed) / acc);
+                Stoptimer.Start(position.Altitude, position.Accuracy, newelapsedmillis, position.Latitude, position.Longitude);
+            }
+
+            // Acceleration finish and abort checks run only while moving above 0.5 speed units.
+            if (Stoptimer.Type == Type.Speed && !IsBrakingRun(Stoptimer) && Stoptimer.IsRunning() && currentSpeed > 0.5)
             {
                 if (currentSpeed >= Stoptimer.EndSpeed)
                 {
@@ -312,6 +330,47 @@
                     Stoptimer.Reset();
                 }
             }
+
+            // A braking run finishes once the speed has fallen to EndSpeed. A target below 1
+            // means a full stop, which counts as reached once the speed is below 1, because GPS
+            // rarely reports exactly 0. There is no 0.5 gate here, since the run ends near rest.
+            if (IsBrakingRun(Stoptimer) && Stoptimer.IsRunning())
+            {
+                if (currentSpeed <= Stoptimer.EndSpeed || (Stoptimer.EndSpeed < 1 && currentSpeed < 1))
+                {
+                    // acc is negative while braking. Example: 15 to 5 over 1000 ms gives -0.01,
+                    // so with EndSpeed 10 the crossing lies (5-10)/-0.01 = 500 ms back. A stop
+                    // reported as slightly above EndSpeed would give a negative time, so it is
+                    // clamped to 0 and the run ends at this fix.
+                    acc = (currentSpeed - lastSpeed) / (clock.ElapsedMilliseconds - lastClockMilliseconds);
+                    long newelapsedmillis = Math.Max(0L, (long)((currentSpeed - Stoptimer.EndSpeed) / acc));
+
+                    double unitFactor = string.Compare((string)Xamarin.Forms.Application.Current.Properties["Unit"], "km") == 0 ? 3.6 : 2.23694;
+                    acc = (currentSpeed - lastSpeed) / unitFactor / ((clock.ElapsedMilliseconds - lastClockMilliseconds) / 1000.0);
+                    // Same correction as for acceleration runs: since EndSpeed was passed the car
+                    // covered EndSpeed (in m/s) * t + acc / 2 * t², with acc now negative.
+                    double endSpeed = Stoptimer.EndSpeed / unitFactor;
+                    double seconds = newelapsedmillis / 1000.0;
+                    double distance = Stoptimer.GetDrivenDistance() - (endSpeed * seconds) - (acc / 2 * seconds * seconds);
+
+                    // stop timer and record last timestamp
+                    Stoptimer.Stop(position.Altitude, newelapsedmillis, 0, distance);
+                }
+                else if (currentSpeed > (lastSpeed + 3))
+                {
+                    // more than 3 units of speed regained => braking was broken off, reset timer
+                    Stoptimer.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A speed timer whose StartSpeed lies above its EndSpeed measures braking, such as 100 to
+        /// 0, rather than acceleration. Equal speeds stay an acceleration run.
+        /// </summary>
+        private static bool IsBrakingRun(Timer timer)
+        {
+            return timer.Type == Type.Speed && timer.StartSpeed > timer.EndSpeed;
         }
 
         /// <summary>
